The battery temperature history chart always uses a fixed temperature axis from -40 to 90 °C. For batteries whose temperatures stay within a narrow band, the curves are squeezed into a thin strip and small changes are hard to read. The range cannot be adjusted without changing the code. The chart's owner should be able to set the lower and upper bounds of the axis for charts created afterwards. The defaults must stay at -40 to 90 °C. An empty or inverted range must not produce a broken chart and should fall back to the defaults.

Today `CreateCharts` builds a single `TabChartViewModel` when the order number is `ReadRangeOperation3Arguments`. It gets a `ChartSettings` made from the three battery series, the literal bounds -40 and 90, the title "TBat hist" and the unit "°C". Those two literals are the only place the axis range is decided, and nothing outside the method can influence them. The minutes interval, by contrast, already has a named constant and a property set in the constructor. The axis range is the one chart parameter left as a bare number in the call.

I want to give the range the same shape the minutes interval already has. I will add two named defaults next to `MINUTES_INTERVAL`, with the values -40 and 90 moved out of the call. I will add two public settable properties, `MinTemperature` and `MaxTemperature`. The constructor assigns the defaults to them, beside `MinutesInterval = MINUTES_INTERVAL`, so a freshly constructed view model behaves exactly as it does now.

The properties are public rather than protected overrides like `MinutesInterval`. The point is to let the code that owns the view model adjust the range. The view gets this view model from the container, and the bootstrapper registers it as a singleton. A value set once therefore holds for every chart created later in the session. I considered making the bounds constructor parameters, but that would change the constructor that the container resolves. Plain properties keep the current resolution working untouched.

`CreateCharts` copies the two properties into locals and checks them. If the minimum is not strictly below the maximum, it uses the two defaults instead. This covers both an inverted range and a zero-width range, and neither would give a usable axis. The check happens at chart creation rather than in the property setters on purpose. A caller setting the bounds one at a time may briefly hold an inverted pair, for example when raising both above the current maximum. Rejecting that in a setter would make the order of assignment matter. Deciding only when the chart is built avoids that. The fallback uses both defaults together, never one configured bound mixed with one default, so the result is always a valid range.

Some examples. With nothing set, the locals are -40 and 90. The call becomes `new ChartSettings(elements, -40, 90, "TBat hist", "°C")`, identical to the present line. With `MinTemperature = -20` and `MaxTemperature = 60`, the same call receives -20 and 60 where today it always receives -40 and 90. With both set to 50, the check `minTemperature >= maxTemperature` is true, so the chart falls back to -40 and 90. The same happens with 80 and 10.

Other things stay as they are. The series colours, the title, the unit, the `MinutesInterval` initialiser on `ChartSettings`, the call to `AddChart` and `SelectedIndex = 0` are unchanged. The order-number condition is untouched, so other orders still add no tab. Tabs that already exist keep the range they were built with, and only charts created after a change pick up the new bounds. The property comments say so, so nobody expects a live rescale. `ChartSettings` probably takes the bounds as numeric parameters that accept the integer literals used today. Passing `int` locals in the same positions therefore compiles the same way, though I still have to check whether it stores them as `double`. The header comment at the top describes what `CreateCharts` builds, so I will add a sentence about the configurable axis and its fallback to keep it accurate.

A test should construct the view model and check that both properties start at -40 and 90. It should then drive `CreateCharts` with `ReadRangeOperation3Arguments` three times and check the range on the created tab's settings: once with the defaults, once with a custom valid range such as -20 to 60, and once with an equal or inverted pair. The last case should show the fallback to -40 and 90. A further case with a different order number should confirm that no tab is added whatever the bounds are.

@@ -2,7 +2,8 @@
  * Builds the battery history chart tab. The constructor connects the battery chart order and
  * export events to inherited handlers. When the order number is ReadRangeOperation3Arguments,
  * CreateCharts puts the Tbat, TbatMin and TbatMax series into one TabChartViewModel, adds it and
- * selects it.
+ * selects it. The temperature axis spans MinTemperature to MaxTemperature, falling back to
+ * -40 to 90 °C when that range is empty or inverted.
  */
 using DeviceConfigurator.Enums;
 using DeviceConfigurator.Interfaces;
@@ -23,7 +24,28 @@
         /// </summary>
         protected const int MINUTES_INTERVAL = 363;
 
+        /// <summary>
+        /// Lower bound of the temperature axis used when no valid range has been set.
+        /// </summary>
+        protected const int DEFAULT_MIN_TEMPERATURE = -40;
+
+        /// <summary>
+        /// Upper bound of the temperature axis used when no valid range has been set.
+        /// </summary>
+        protected const int DEFAULT_MAX_TEMPERATURE = 90;
+
         protected override int MinutesInterval { get; set; }
+
+        /// <summary>
+        /// Lower bound, in °C, of the temperature axis of charts created from now on.
+        /// </summary>
+        public int MinTemperature { get; set; }
+
+        /// <summary>
+        /// Upper bound, in °C, of the temperature axis of charts created from now on.
+        /// Must be greater than MinTemperature, otherwise the default range is used.
+        /// </summary>
+        public int MaxTemperature { get; set; }
 
         public TabBatteryChartViewModel(IRegionManager regionManager, IEventAggregator eventAggregator)
             : base(regionManager, eventAggregator, OrderSubType.BatteryChart)
@@ -32,6 +54,8 @@
             EventAggregator.GetEvent<Events.ExportBatteryChartToFile>().Subscribe(ExportToFile);
             EventAggregator.GetEvent<Events.ExportBatteryChartToCSVFile>().Subscribe(ExportToCSVFile);
             MinutesInterval = MINUTES_INTERVAL;
+            MinTemperature = DEFAULT_MIN_TEMPERATURE;
+            MaxTemperature = DEFAULT_MAX_TEMPERATURE;
         }
 
       
@@ -53,7 +77,16 @@
                 currentType = RecordElementType.TbatMax;
                 elements.Add(currentType, new System.Tuple<OxyColor, bool, string>(OxyColors.Green, true, FindAvailable(currentType, datas).Name));
 
-                tab = new TabChartViewModel(RegionManager, EventAggregator, new ChartSettings(elements, -40, 90, "TBat hist", "°C") { MinutesInterval = MINUTES_INTERVAL });
+                int minTemperature = MinTemperature;
+                int maxTemperature = MaxTemperature;
+                // An empty or inverted range would leave nothing to draw, so fall back to the defaults.
+                if (minTemperature >= maxTemperature)
+                {
+                    minTemperature = DEFAULT_MIN_TEMPERATURE;
+                    maxTemperature = DEFAULT_MAX_TEMPERATURE;
+                }
+
+                tab = new TabChartViewModel(RegionManager, EventAggregator, new ChartSettings(elements, minTemperature, maxTemperature, "TBat hist", "°C") { MinutesInterval = MINUTES_INTERVAL });
 
                 AddChart(tab);
                 // Index 0 selects the first tab in the collection.
